The numeric spin edit lets its lower limit end up above its upper limit. MinValue and MaxValue are passed on independently, so moving a range, or setting just one limit past the other, leaves a crossed range that no value can satisfy. Forms that change limits at run time must guard against this themselves.

Please add an opt-in setting, off by default, that keeps the two limits in order: the limit just assigned wins and the other follows it. A limit switched off by InfiniteMin or InfiniteMax must neither move nor be moved. With the setting off, nothing changes.

MinValue and MaxValue each have a setter that does one thing: hand the assigned number to the base member of the same name. The comment on MinValue says as much, stating that this class performs no ordering check and that either order goes straight to the base. If the limits are 0 and 100 and a form assigns 200 to MinValue, this class passes 200 on and leaves MaxValue alone, so as far as this layer is concerned the range now runs from 200 to 100. Whether the base rejects or repairs that has to be checked in TLMDCustomExtSpinEdit, but nothing here prevents it.

Forwarding without a check is reasonable as a default, because moving a range takes two assignments and the first one may cross the old opposite limit for a moment. Throwing an exception on a crossed pair would therefore punish correct callers who merely chose the wrong order. Silently ignoring the assignment would be worse, since the limit the caller asked for would be lost. The behaviour that survives both orders is to let the newly assigned limit win and have the other one follow it.

That does change what a reader of MaxValue sees after assigning MinValue, so it cannot simply become the rule. TLMDLabeledExtSpinEdit derives from this class, and code using either control may set limits in ways that rely on plain forwarding. I make it a boolean property, KeepRangeOrdered, which starts out false. While it is false, the extra conditions in the setters all fail and the same assignments reach the base as today. The labeled control inherits the property without any work of its own.

With the property on and limits of 0 and 100, assigning 200 to MinValue first raises MaxValue to 200 and then sets MinValue, giving 200 to 200 instead of 200 to 100. A following MaxValue of 300 gives 200 to 300. Moving back down by assigning 100 to MaxValue pulls MinValue to 100, and assigning 0 to MinValue then gives 0 to 100. The caller reaches the intended range whichever limit is written first, as long as both are written.

The order inside each setter matters. I move the opposite limit before storing the assigned one, so the base is not handed a crossed pair between the two steps. The base may well react to each limit change by adjusting the current value, and a crossed intermediate state is exactly what I want to spare it. The comparisons are strict, so equal limits count as ordered and trigger nothing. A NaN compares false in either direction and is passed on as it is today.

The infinite flags need care. If InfiniteMax is on, MaxValue is presumably just a parked number that does not bound anything, and assigning 10 to it should not drag a live MinValue of 50 down with it. So the two limit setters act only when both flags are off. I put that test in a small private method, RangeOrderApplies, because the MinValue, MaxValue and KeepRangeOrdered setters all need the same condition.

That exemption opens a gap when a flag is cleared again. With InfiniteMax on, MinValue at 50 and MaxValue at 10, setting InfiniteMax to false would bring a crossed range into force. Here the limit that is coming back should yield, because the other one has been the effective bound all along. So the InfiniteMax setter raises MaxValue to 50 before clearing the flag, and the InfiniteMin setter lowers MinValue in the mirrored case. If the opposite flag is still on, nothing moves, and the pair is settled when that second flag is cleared. These two setters cannot use RangeOrderApplies, since the flag being cleared still reads true at that point.

Switching KeepRangeOrdered on while the limits are already crossed also has to produce an ordered range, otherwise the property would claim something that is not true. There is no newly assigned limit to favour in that case, so I pick one rule and write it down: MinValue stays and MaxValue is raised to it. Switching the property off moves nothing.

I declare the property after both infinite flags on purpose. Form loading probably assigns properties in declaration order, so the limits and flags would arrive while the option is still off, and a parked limit would not be disturbed by a flag that has not been read yet. That ordering is an inference and is worth checking with a saved form. Code that reaches the limits through the base members directly bypasses all of this, which I accept because this class only owns its own setters.

Tests should pin the default first: with the option off, 0 and 100 followed by MinValue 200 must pass the limits on exactly as before. With it on, they should cover crossing from each side, moving a range up and down in both assignment orders, and equal limits. They should also cover a parked limit that stays put under an infinite flag, clearing each flag over a crossed pair, and switching the option on over a crossed pair. The comments on MinValue and InfiniteMax describe unconditional forwarding, so they have to be reworded, and the header should mention the one setting that is held here instead of in the base.

@@ -3,7 +3,9 @@
  * each property and method to the base member of the same name. Range, step, number type and
  * currency settings are stored by the base, so bounds checks and rounding happen there. LargeStep
  * and FractionStep are reached through get_/set_ methods paired with stored_ methods that return
- * the base's stored_ result. A static constructor forces the unit type's initializer to run first.
+ * the base's stored_ result. KeepRangeOrdered is the one setting held here: when it is on, the
+ * setters keep MinValue from passing MaxValue while both limits are in force. A static constructor
+ * forces the unit type's initializer to run first.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -45,13 +47,18 @@
     [Browsable(true)]
     public double MinValue
     {
-      // This class performs no ordering check between MinValue and MaxValue, so setting them in
-      // either order goes straight to the base.
+      // With KeepRangeOrdered off, this class performs no ordering check between MinValue and
+      // MaxValue, and both go straight to the base. With it on, the limit being set wins and the
+      // other one follows; the other one moves first, so the base is not handed a crossed range.
       get      {
         double Result = base.MinValue;
         return Result;
       }
       set      {
+        if (RangeOrderApplies() && value > base.MaxValue)
+        {
+          base.MaxValue = value;
+        }
         base.MinValue = value;
       }
     }
@@ -64,6 +71,10 @@
         return Result;
       }
       set      {
+        if (RangeOrderApplies() && value < base.MinValue)
+        {
+          base.MinValue = value;
+        }
         base.MaxValue = value;
       }
     }
@@ -111,12 +122,18 @@
     [DefaultValue((short)0)]
     public bool InfiniteMax
     {
-      // InfiniteMax and InfiniteMin are independent flags, each forwarded on its own.
+      // InfiniteMax and InfiniteMin are independent flags, each forwarded on its own. With
+      // KeepRangeOrdered on, clearing a flag first brings the returning limit in line with the
+      // one already in force.
       get      {
         bool Result = base.InfiniteMax;
         return Result;
       }
       set      {
+        if (FKeepRangeOrdered && !value && !base.InfiniteMin && base.MaxValue < base.MinValue)
+        {
+          base.MaxValue = base.MinValue;
+        }
         base.InfiniteMax = value;
       }
     }
@@ -130,8 +147,40 @@
         return Result;
       }
       set      {
+        if (FKeepRangeOrdered && !value && !base.InfiniteMax && base.MinValue > base.MaxValue)
+        {
+          base.MinValue = base.MaxValue;
+        }
         base.InfiniteMin = value;
       }
+    }
+    //
+    private bool FKeepRangeOrdered;
+    //
+    [Browsable(true)]
+    [DefaultValue((short)0)]
+    public bool KeepRangeOrdered
+    {
+      // Declared after the limits and the infinite flags so that it is applied last on loading.
+      // Switching it on over a crossed range keeps MinValue and raises MaxValue to it.
+      get      {
+        bool Result = FKeepRangeOrdered;
+        return Result;
+      }
+      set      {
+        FKeepRangeOrdered = value;
+        if (RangeOrderApplies() && base.MinValue > base.MaxValue)
+        {
+          base.MaxValue = base.MinValue;
+        }
+      }
+    }
+    //
+    private bool RangeOrderApplies()
+    {
+      // A limit switched off by its infinite flag neither moves the other one nor is moved by it.
+      bool Result = FKeepRangeOrdered && !base.InfiniteMin && !base.InfiniteMax;
+      return Result;
     }
     //
     [SpecialName]
